When chart style 244 is built, nothing is recorded about the table of entries it produces. If an entry fails halfway, ends up empty, or turns out to be the same object as one it should not share with, the only sign is a wrongly drawn chart, and whoever investigates has to step through every slot. We want building this style to be traceable on demand: which slots were filled and with what kind of properties, plus a warning for empty slots or unexpected sharing. It must stay silent by default, and the style itself must not change.

The method I am looking at fills the array arr slot by slot, reusing one local, se, throughout. SetStyleEntry takes se by ref, properties are hung on it, and it is stored. At the end the array goes into cs.styleEntries and the style is returned. Nothing on that path says what was stored where, so the finished table is the first thing anybody can inspect, and only in a debugger.

The weak point is the reuse of se. The table is only right if SetStyleEntry puts a fresh object into se each time. It probably does, since the whole method is written on that assumption, but these lines do not check it. If it ever handed back the object it was given, each store would be another reference to one entry, and the last properties written would win everywhere.

What makes this harder to spot is that some sharing is deliberate. Slot 6 is assigned inside the expression that produces nSE2, and slot 5 then receives the same object. Slots 20 and 21 are paired the same way through nSE4. So a reader who finds two slots holding one object cannot call that a fault without knowing which pairs are meant. Any useful check has to carry that knowledge, and it belongs next to the table that defines it.

The second gap is a build that throws. A bare exception from somewhere in a long run of near-identical calls says little about the slot involved, particularly where line numbers are not available. I want a trail that ends near the failure. Reporting in blocks as the table grows gives that: 0 to 4, 5 to 6, 7 to 10, 11 to 19, 20 to 21 and 22 to 29. If slot 8 throws, the trace ends with slots 5 and 6, so the fault lies between 7 and 10.

I considered reporting after every single slot. It would pin a failure exactly, but it would put thirty extra calls into a method that is already dense. Wrapping the body in a try block with a running slot number would also be exact, but it would indent the entire table for the sake of a rare case. Six calls at natural breaks keep the table readable and still narrow the search to nine slots at worst.

For the output I prefer a TraceSource to Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, which is where a strange chart is most likely to be noticed. Plain Trace output would reach the default listener of every application that builds this style, whether it wants it or not. A TraceSource starts with its switch off, so a normal run writes nothing, and someone who needs the detail turns on the source named ChartStyle.Style244 through the platform's usual trace configuration.

Where the source lives matters as well. ChartStyle is a partial class, and the order in which static field initialisers run across several files is not defined. If a static field elsewhere built a style early, a source held directly on ChartStyle could still be null at that moment. Keeping it in a private nested class, Style244Trace, avoids that, because the nested class initialises its own field before that field is first read. It also keeps the helper names from colliding with members in other parts of the class.

Each verbose line names the runtime type held in _spPr, in its _fill, in _defRPr and in _bodyPr, or says none. Slot 19, for example, gets a TextFormat just before it is stored, so its line should contain _defRPr=TextFormat, and slot 4 should name the body properties whose anchor settings are assigned right above its store. I read these members into object variables so that the description does not depend on how each field is declared. I leave out colours and widths, since their text form is not something I can vouch for from here.

The final check walks the array once and asks, for each slot, for the earliest slot holding the same reference. The expected answer is 5 for slot 6, 20 for slot 21, and none for the rest. Comparing found with expected catches both directions: two slots that should be separate but are not, and a pair that should be shared but has come apart. An empty slot gets its own warning and is left out of the sharing comparison, since two nulls are not a shared entry.

Take the intact table first. Today the build yields the style and no output. With the source at Verbose, the same build writes thirty slot lines and then a summary reading "Checked 30 slots, 0 warnings.". With the source at Warning it writes nothing, because the summary is an informational event. With the source off, each call returns after testing the switch.

Now suppose SetStyleEntry kept returning the object it received. Today slots 0 to 29 would all refer to the entry finished last, and the style would be returned without complaint. Under the new lines slot 1 produces "Slot 1 shares its entry with slot 0, expected none.", and slot 6 produces "Slot 6 shares its entry with slot 0, expected slot 5.". Every slot from 1 to 29 is flagged, so the summary counts 29 warnings.

I deliberately do not throw or assert on a warning. The style creation switch returns the result of this method directly for number 244, so an exception here would turn a chart that draws oddly into one that does not draw at all. The checks only read: they compare references and look at fields, and the array handed to cs.styleEntries is the one that was handed over before. The quadratic search is harmless at this size, and it is skipped entirely unless warnings are enabled.

The header comment needs attention too. It speaks of the single method as though the file held nothing else, which stops being true once the nested class exists, so I reword it and say what the tracing does. The nested class also needs the System.Diagnostics import. The note above the final assignment, that the array is attached only after every slot is filled, stays true, because the check runs before that point.

A test should attach a listener to the source and build the style at Verbose, then expect one line for each slot from 0 to 29 in ascending order and no warnings. A second run with the switch off should produce nothing. The warning paths are harder to reach from outside because the class is private, so they would probably need reflection with a hand-made array: one with a null slot, one with slots 5 and 6 holding different objects, and one with an unplanned pair such as 12 and 13.

@@ -1,12 +1,15 @@
 /*
  * Builds one predefined chart style as a fixed table of thirty style entries plus a default
- * marker. The single method creates the ChartStyle object, then fills each array slot in index
+ * marker. CreateDefaultStyles34 creates the ChartStyle object, then fills each array slot in index
  * order. For each slot it calls SetStyleEntry on the local variable se, passed by ref, adds line,
  * fill, text or body properties to that entry, and stores it in the array. Two pairs of slots, 5
  * with 6 and 20 with 21, hold the same entry object. The finished array is attached to the style
- * just before it is returned.
+ * just before it is returned. The nested class Style244Trace reports the slots as they are filled
+ * and checks the finished table. It writes to a trace source that is silent unless switched on,
+ * and it never changes an entry.
  */
 using System;
+using System.Diagnostics;
 using GrapeCity.Core;
 using GrapeCity.Drawing;
 using GrapeCity.Spreadsheet.Drawing;
@@ -107,6 +110,9 @@
 			se._bodyPr.AnchorCentered = new bool?(true);
 			se._bodyPr.AutoFit = ChartDefaults.Rect;
 			arr[4] = se;
+			// Slots are reported block by block while the table grows. If a later slot throws, the
+			// trace ends with the last block that was completed.
+			Style244Trace.SlotsFilled(arr, 0, 4);
 
             //5
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -119,6 +125,7 @@
 			// either slot's entry is seen through both.
 			StyleEntry nSE2 = (arr[6] = se);
 			arr[5] = nSE2;
+			Style244Trace.SlotsFilled(arr, 5, 6);
 
             //7
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -155,6 +162,7 @@
 			ApplyLineProperties(ref se._spPr, new System.Nullable<SchemeThemeColors>(SchemeThemeColors.Dark1), new System.Nullable<double>(0.15), new System.Nullable<double>(0.85), default(double?), new System.Nullable<double>((double)9525), new LineCap?(LineCap.Flat), default(LineStyle?), default(PenAlignment?), new LineJoin?(LineJoin.Round), default(DashStyle?), default(double?), default(long?), default(double?), default(double?));
 			se._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
 			arr[10] = se;
+			Style244Trace.SlotsFilled(arr, 7, 10);
 
             //11
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -206,12 +214,14 @@
 			SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Dark1, 0.5, 0.5), StyleEntryModifier.None);
 			se._defRPr = new TextFormat(true) { FontSize = 9, Kerning = 1200 };
 			arr[19] = se;
+			Style244Trace.SlotsFilled(arr, 11, 19);
 
             //20
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			// As with slots 5 and 6, slots 20 and 21 share one bare entry object.
 			StyleEntry nSE4 = (arr[21] = se);
 			arr[20] = nSE4;
+			Style244Trace.SlotsFilled(arr, 20, 21);
 
             //22
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, CreateThemeColorWithTransforms(SchemeThemeColors.Text1, 0.5, 0.5), StyleEntryModifier.None);
@@ -264,6 +274,8 @@
             //29
             SetStyleEntry(ref se, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
 			arr[29] = se;
+			Style244Trace.SlotsFilled(arr, 22, 29);
+			Style244Trace.TableFinished(arr);
 
 			// The array is attached only after every slot has been filled, so the returned style
 			// never exposes a partly built table.
@@ -271,6 +283,120 @@
 			return cs;
 		}
 
+		/// <summary>
+		/// Trace output for the table built above. The source sits in its own nested class, so it
+		/// is ready even if a static initializer in another part of ChartStyle builds this style.
+		/// </summary>
+		private static class Style244Trace
+		{
+			// A trace source starts with its switch off, so nothing is written by default.
+			private static readonly TraceSource _source = new TraceSource("ChartStyle.Style244");
+
+			/// <summary>
+			/// Writes one verbose line for each slot from first to last, both included. The event
+			/// id is the slot index.
+			/// </summary>
+			internal static void SlotsFilled(StyleEntry[] entries, int first, int last)
+			{
+				if (!_source.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					return;
+				}
+
+				for (int i = first; i <= last; i++)
+				{
+					_source.TraceEvent(TraceEventType.Verbose, i, "Slot {0}: {1}", i, Describe(entries[i]));
+				}
+			}
+
+			/// <summary>
+			/// Warns about empty slots and about slots that share an entry object against the
+			/// plan of the table, then writes a summary. It only reports and never throws for a
+			/// bad table.
+			/// </summary>
+			internal static void TableFinished(StyleEntry[] entries)
+			{
+				if (!_source.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					return;
+				}
+
+				int warnings = 0;
+				for (int i = 0; i < entries.Length; i++)
+				{
+					if (entries[i] == null)
+					{
+						warnings++;
+						_source.TraceEvent(TraceEventType.Warning, i, "Slot {0} is empty.", i);
+						continue;
+					}
+
+					int found = FindEarlierSlot(entries, i);
+					int expected = GetExpectedEarlierSlot(i);
+					if (found != expected)
+					{
+						warnings++;
+						_source.TraceEvent(TraceEventType.Warning, i, "Slot {0} shares its entry with {1}, expected {2}.", i, SlotName(found), SlotName(expected));
+					}
+				}
+
+				_source.TraceEvent(TraceEventType.Information, entries.Length, "Checked {0} slots, {1} warnings.", entries.Length, warnings);
+			}
+
+			// Returns the lowest slot before index that holds the same object, or -1.
+			private static int FindEarlierSlot(StyleEntry[] entries, int index)
+			{
+				for (int i = 0; i < index; i++)
+				{
+					if (object.ReferenceEquals(entries[i], entries[index]))
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+
+			// The two pairs that share an entry on purpose are 5 with 6 and 20 with 21. Keep this
+			// in step with the chained assignments in CreateDefaultStyles34.
+			private static int GetExpectedEarlierSlot(int index)
+			{
+				switch (index)
+				{
+					case 6: return 5;
+					case 21: return 20;
+					default: return -1;
+				}
+			}
+
+			private static string SlotName(int index)
+			{
+				return index < 0 ? "none" : "slot " + index;
+			}
+
+			// Names the kind of object behind each property group, not its values.
+			private static string Describe(StyleEntry entry)
+			{
+				if (entry == null)
+				{
+					return "empty";
+				}
+
+				object shape = entry._spPr;
+				object fill = null;
+				// An entry without line or fill overrides may have no shape properties at all.
+				if (shape != null)
+				{
+					fill = entry._spPr._fill;
+				}
+				return string.Format("_spPr={0}, _fill={1}, _defRPr={2}, _bodyPr={3}", KindOf(shape), KindOf(fill), KindOf(entry._defRPr), KindOf(entry._bodyPr));
+			}
+
+			private static string KindOf(object value)
+			{
+				return value == null ? "none" : value.GetType().Name;
+			}
+		}
+
 	}
 
 }
